When removing a per-agent sight callback fails, the error says only "This callback does not exist." It reads the same for entering and leaving sight and names no agent. The message should say which kind of signal, which watched agent and whose vision are involved, so a failed unbind can be traced.

UnbindOnSight and UnbindOffSight both look agentId up in their own dictionary and, if there is no entry, throw a plain Exception with the identical text "This callback does not exist." The text is also slightly off the mark: the check is on the agent's signal and never looks at the callback. With many agents watching each other, the likely mistakes are a wrong id, an on-sight unbind paired with an off-sight bind, or a call on the wrong agent's module, and this message separates none of them unless a stack trace and a debugger are at hand.

I want the message to carry what the method already knows: the signal kind, the requested agentId, the owner's id and how many signals the dictionary holds. The count is cheap and telling, since zero suggests that nothing was bound or that everything has been cleared, while a positive number points to a wrong id. Listing every id could make the text very long. Both methods need the same sentence, so one private helper builds it and the two cannot drift apart. A more specific exception type is tempting, but it changes what callers see beyond the text, so I keep Exception and also keep the old sentence as the opening of the message.

Take a module owned by agent 3 with on-sight signals for two agents, neither of them 7. UnbindOnSight(7, callback) now gives "This callback does not exist." The new text is "This callback does not exist. The vision module of agent 3 holds no on-sight signal for agent 7; it holds 2 for other agents." The same call through UnbindOffSight with an empty dictionary says off-sight and 0.

The owner can probably be null, before the module is attached or after it is reset, so the helper must not dereference it blindly; otherwise a null reference error would hide the real one. In that case the text speaks of a vision module without an owner. A test should pin both signal kinds, the ids, and the ownerless case. When the signal exists, the call still goes straight to Unbind.

@@ -108,7 +108,7 @@
       if(_agentIdToOnSightCallback.ContainsKey(agentId))
         _agentIdToOnSightCallback[agentId].Unbind(callback);
       else
-        throw new Exception("This callback does not exist.");
+        throw new Exception(MissingSignalMessage("on-sight", agentId, _agentIdToOnSightCallback));
     }
 
     public void BindOffSight(uint agentId, Action<Agent> callback)
@@ -132,7 +132,22 @@
       if(_agentIdToOffSightCallback.ContainsKey(agentId))
         _agentIdToOffSightCallback[agentId].Unbind(callback);
       else
-        throw new Exception("This callback does not exist.");
+        throw new Exception(MissingSignalMessage("off-sight", agentId, _agentIdToOffSightCallback));
+    }
+
+    /// <summary>
+    /// Describes an unbind that found no signal for agentId. The owner may be null here, so the
+    /// message must not depend on it.
+    /// </summary>
+    private string MissingSignalMessage(string signalName, uint agentId, Dictionary<uint, Signal.Signal<Agent>> signals)
+    {
+      string holder = _owner != null
+        ? "The vision module of agent " + _owner.id
+        : "A vision module without an owner";
+
+      return "This callback does not exist. " + holder
+        + " holds no " + signalName + " signal for agent " + agentId
+        + "; it holds " + signals.Count + " for other agents.";
     }
 
     public override void Initialize(Environment environment)
